The update page checks for a new version by itself only the first time it is shown in a session. If that first check fails, for example because the machine is offline, it is never retried automatically. If the app stays open for days, the check result is never refreshed. "Scarica e installa" can then install from a check that is hours or days old, even though a newer release may exist by now.

Wanted behaviour:
- Showing the page retries after a failed check once a short time has passed.
- Showing the page refreshes a successful check after a few hours.
- The install action never starts from a stale check result.

Today `OnShown` starts `Check` only while `Checked` is false, and `Check` sets `Checked = true` before it calls `RunBusyAsync`. The doc comment on `_checked` says this on purpose: a check that fails still counts as done, so OnShown never starts another automatic one. That prevents repeated automatic checks. It also means the automatic check is a one-shot for the whole lifetime of the view model. As far as I know, the program builds the view model once and keeps it as the `Updates` property of the main view model, so "lifetime" here effectively means the whole app session.

Two consequences follow from this. First, a failure on the first automatic check is permanent until the user presses the button. Second, a successful check is never refreshed. `DownloadInstall` reads `_pending` and only asks for confirmation before it downloads. `_pending` is whatever the last successful check stored, whenever that was. If a newer release is published in the meantime, the user installs the older one and ends up being offered an update again right after.

I want OnShown to decide from times rather than from a flag. I keep two UTC timestamps. `_lastAttempt` is set when a check actually starts its work. `_lastSuccess` is set when a check gets past the error/cancellation test, which is the moment `_pending` is replaced. Because of this ordering, after a successful check `_lastSuccess` is later than `_lastAttempt`. After a failed or cancelled check that followed a success, `_lastAttempt` is the later one. So a single comparison tells whether the most recent attempt succeeded, and I need no third field for that.

A small helper, `IsCheckDue`, then applies three rules:
- With no attempt yet, a check is due.
- When the last attempt did not succeed, a check is due once `RetryAfterFailure` (15 minutes) has passed since that attempt.
- Otherwise a check is due once `RecheckAfterSuccess` (6 hours) has passed since the last success.

I use UTC so a daylight-saving change cannot make an interval look shorter or longer than it is. I pass `now` in as a parameter so a test can drive the decision without waiting.

Some examples with these values:
- A check succeeds at 09:00 UTC. Showing the page at 13:00 gives 4 hours, which is under 6, so nothing happens. At 15:30 it gives 6.5 hours, so a check starts.
- A check fails at 10:00. Showing the page at 10:10 gives 10 minutes, under 15, so nothing happens. At 10:20 a retry starts.
- Under the current lines, each of these cases does nothing, because `Checked` is already true.

I chose not to retry on every showing after a failure. Flipping between pages would then fire a request each time while offline. Each failed request ends with an "Errore" status from `RunBusyAsync`, and the status bar would keep getting overwritten with the same error. The 15-minute window keeps the retry polite. I also chose not to run a timer in the background. OnShown is already the place the file uses for automatic work, and a check that fires while the user is on another page would overwrite `Status` under them.

Once OnShown can start checks repeatedly, overlapping checks become possible. `[RelayCommand]` on an async method already refuses to run the command twice at once, but OnShown calls `Check()` directly and bypasses the command. Up to now this did not matter, because OnShown could only call it once. I add a private `_checking` flag that both OnShown and `Check` honour. It is set right before `RunBusyAsync` and cleared in a `finally`, so an unexpected exception from `RunBusyAsync` cannot leave it stuck at true and silently disable every future check. The early return for an unconfigured channel stays ahead of all this and touches none of the new state.

I keep `Checked`. It is observable, so the page probably binds to it. It still becomes true as soon as a check starts, exactly as today. Only its doc comment changes, because the claim that it stops OnShown from starting another check is no longer true.

For `DownloadInstall`, I make it refresh a stale result before it offers to install anything. It does this when `_pending` is set and `_lastSuccess` is at least `RecheckAfterSuccess` old:
- It awaits `Check()` first.
- It remembers the old `_lastSuccess` value. If that value is unchanged after the call, the new check failed, was cancelled, or did not run because another check was in progress. In every one of those cases it returns without installing.
- If the fresh check finds nothing newer, `_pending` becomes null, and the existing null test returns. The status line already says the installed version is the latest.
- If the fresh check finds a newer release than before, `info` picks it up, and the confirmation text names the new version.

I considered simply calling `Check` unconditionally at the start of `DownloadInstall`. That adds a network round trip to every install, even right after the user has just pressed "Cerca aggiornamenti". Tying it to the same 6-hour window keeps both paths consistent.

Some edge cases:
- If the clock moves backwards, the elapsed time comes out negative. It then stays below both thresholds until real time catches up, so nothing fires early. At worst a recheck is delayed, which is harmless.
- Cancelling a check is treated as a failure for retry purposes. That matters little, because the next showing after 15 minutes just tries again.
- The early "not configured" return in `Check` does not stamp `_lastAttempt`. An unconfigured build keeps saying so, and OnShown still never calls `Check` there, because it tests `Updater.IsConfigured` first.

Nothing outside this file needs to change. The constructor call and the `Updates` property in the main view model are untouched. The command names generated from `Check` and `DownloadInstall` stay the same, and all status texts stay exactly as they are. The header comment of the file and the doc comment on `_checked` both describe the old once-only behaviour, so I rewrite them to match.

A test should pin down `IsCheckDue` at the boundaries. With only a failed attempt, 14:59 minutes after it should give false and exactly 15 minutes should give true. With a success, 5:59 hours should give false and 6 hours should give true. A test should also check that a failed attempt after an older success uses the 15-minute rule and not the 6-hour one. Finally, `DownloadInstall` with a 7-hour-old `_pending` and a failing check should not call `Updater.DownloadAsync` at all.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a newer version has been published and, on request, downloads and starts its
- * installer. OnShown runs Check by itself the first time the page appears, if the update channel
- * is configured. Check stores what it finds in _pending, and DownloadInstall works only from that
- * stored result. Both commands run their work through RunBusyAsync, then read the Status text to
- * tell whether it failed or was cancelled.
+ * installer. OnShown runs Check by itself when the page appears, if the update channel is
+ * configured and no check has run yet, or the last one failed at least RetryAfterFailure ago, or
+ * succeeded at least RecheckAfterSuccess ago. Check stores what it finds in _pending, and
+ * DownloadInstall works only from that stored result, checking again first when the result is
+ * older than RecheckAfterSuccess. Both commands run their work through RunBusyAsync, then read
+ * the Status text to tell whether it failed or was cancelled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,10 +19,30 @@
 public sealed partial class UpdatesViewModel : PageViewModel
 {
     /// <summary>
-    /// Set as soon as a check starts, even if it then fails, so OnShown does not start another
-    /// automatic check.
+    /// Set as soon as a check starts, even if it then fails. OnShown decides whether to check
+    /// again from _lastAttempt and _lastSuccess, not from this flag.
     /// </summary>
     [ObservableProperty] private bool _checked;
+
+    /// <summary>
+    /// How long a successful check stays valid. After this time OnShown checks again by itself,
+    /// and DownloadInstall checks again before installing.
+    /// </summary>
+    private static readonly TimeSpan RecheckAfterSuccess = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// How long OnShown waits before retrying by itself after a check that failed or was cancelled.
+    /// </summary>
+    private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(15);
+
+    /// <summary>UTC time at which the last check started its work, or null before the first one.</summary>
+    private DateTime? _lastAttempt;
+
+    /// <summary>UTC time at which the last check ended without error or cancellation.</summary>
+    private DateTime? _lastSuccess;
+
+    /// <summary>True while a check is running, so no second one starts alongside it.</summary>
+    private bool _checking;
 
     [ObservableProperty] private bool _updateAvailable;
     [ObservableProperty] private string _latestVersion = "";
@@ -42,15 +64,41 @@
 
     public override void OnShown()
     {
-        if (!Checked && Updater.IsConfigured)
+        if (!Updater.IsConfigured || _checking)
+        {
+            return;
+        }
+        if (IsCheckDue(DateTime.UtcNow))
         {
             Check();
         }
     }
 
+    /// <summary>
+    /// Tells whether an automatic check is due at <paramref name="now"/> (UTC): always before the
+    /// first check, after RetryAfterFailure when the last attempt did not succeed, and after
+    /// RecheckAfterSuccess otherwise.
+    /// </summary>
+    private bool IsCheckDue(DateTime now)
+    {
+        if (_lastAttempt is null)
+        {
+            return true;
+        }
+        if (_lastSuccess is null || _lastSuccess.Value < _lastAttempt.Value)
+        {
+            return now - _lastAttempt.Value >= RetryAfterFailure;
+        }
+        return now - _lastSuccess.Value >= RecheckAfterSuccess;
+    }
+
     [RelayCommand]
     private async Task Check()
     {
+        if (_checking)
+        {
+            return;
+        }
         if (!Updater.IsConfigured)
         {
             CheckStatus = "Il canale degli aggiornamenti non è ancora configurato in questa build.";
@@ -58,17 +106,28 @@
         }
         Checked = true;
         UpdateInfo? found = null;
-        await RunBusyAsync("Controllo aggiornamenti…", async ct =>
+        _checking = true;
+        _lastAttempt = DateTime.UtcNow;
+        try
         {
-            found = await Updater.CheckAsync(ct);
-        }, true);
+            await RunBusyAsync("Controllo aggiornamenti…", async ct =>
+            {
+                found = await Updater.CheckAsync(ct);
+            }, true);
+        }
+        finally
+        {
+            _checking = false;
+        }
         // An error or a cancellation is detected only from the Status prefix. In that case
-        // _pending and the displayed fields keep their earlier values.
+        // _pending, _lastSuccess and the displayed fields keep their earlier values, so OnShown
+        // retries after RetryAfterFailure.
         if (Status.StartsWith("Errore") || Status.StartsWith("Operazione annullata"))
         {
             return;
         }
 
+        _lastSuccess = DateTime.UtcNow;
         _pending = found;
         if (found is null)
         {
@@ -89,6 +148,18 @@
     [RelayCommand]
     private async Task DownloadInstall()
     {
+        // A result older than RecheckAfterSuccess may already be superseded by a newer release, so
+        // it is checked again first. If that check fails, is cancelled or cannot start, nothing is
+        // installed from the old result.
+        if (_pending is not null && _lastSuccess is DateTime last
+            && DateTime.UtcNow - last >= RecheckAfterSuccess)
+        {
+            await Check();
+            if (_lastSuccess == last)
+            {
+                return;
+            }
+        }
         UpdateInfo? info = _pending;
         if (info is null)
         {
